Item groups can only be added, changed or deleted one at a time, and each call is stored on its own. When somebody works through a list of groups and one step fails, the earlier steps are already in the database and the later ones are missing. It should be possible to hand back an edited group list that has both name columns and have all its new, changed and deleted rows stored together, or none of them. After a failure the pending edits must still be there. The existing single-group operations must keep their results.

The class offers three ways to write to the group table: AddNewGroup, UpdateGroup and DeleteGroup. Each one calls Connect, builds one statement, executes it and, as the header comment says, closes the connection in finally. None of them uses a transaction, so each call is final as soon as its statement succeeds. A caller that has several edits to store has to make several calls, and nothing ties those calls together.

The need shows up with a small example. Suppose somebody renames group 7, deletes group 9 and adds a group called "Tools", and suppose items still reference group 9, so that the database refuses the delete. With the present methods, UpdateGroup stores the new name of group 7, and then DeleteGroup logs the SqlException and rethrows it. If the caller stops there, "Tools" is never added. The database now holds one of three edits, and the caller has to work out which one.

GetItemsGroups already supplies the right starting point. For any Lang other than 'A' or 'E' it returns the ID and both name columns in a DataTable, and a DataTable records which of its rows are added, modified or deleted. The missing half is a method that takes such a table back, so I add SaveItemsGroups, which does that in a single transaction.

I considered letting the caller loop over the rows and call the three existing methods. That does not help, because each of them opens and closes the connection itself, so no transaction can span them. I also considered opening a transaction and issuing the statements by hand for each row. SqlDataAdapter already does that work: it picks the command from the row state and fills the parameters from the row. The standard adapter is therefore the smaller and safer choice.

The adapter needs an insert, an update and a delete command whose parameters name their source columns. Writing a second set of statements next to the existing ones would leave two places to keep in step whenever a column changes. Instead I move each statement into a private builder, InsertCommand, UpdateCommand or DeleteCommand, which sets both the values and the source columns. The single-group methods pass their own arguments and a null transaction, while SaveItemsGroups passes the transaction and placeholder values that the adapter replaces for every row.

For the single-group methods this leaves the effect unchanged. UpdateGroup for group 7 currently produces text ending in "where ID=7", and under the new lines the text ends in "where ID = @GroupID" with the value 7. Both match the same row. An ID that matches nothing still updates nothing and raises no error, because the ExecuteNonQuery path does not examine the row count. The comment on UpdateGroup says that the ID is formatted into the text, which stops being true, so I drop that sentence and keep the one about unmatched IDs.

The adapter is stricter here, and I want that. When an update or delete affects no row, it throws DBConcurrencyException. In a table that was loaded earlier, this means somebody else has removed the group in the meantime. Carrying on silently would tell the user that a rename was stored when it was not. The exception aborts the whole save, and the comment on SaveItemsGroups names it so that a caller can reload and try again.

Order matters within the save. Left to itself, the adapter walks the rows in table order, so a new group could be inserted before the deleted group whose name it takes over. If the database enforces unique names, which I have not confirmed, that would fail for no good reason. I therefore send the deleted rows first, then the modified ones, then the added ones. Two groups that swap names would still collide under such a constraint, and I leave that case alone.

Empty names need care. AddNewGroup turns a null name into an empty string, so a call with "Tools" and no English name stores "Tools" and "". A new row in a DataTable holds DBNull for a name that nobody has filled in, and the adapter would pass that on as NULL. Before connecting, I replace DBNull with an empty string in the added and modified rows. The row for "Tools" is then stored with the same two values as it is through AddNewGroup.

I do all of this on the copy that GetChanges returns, not on the caller's table. By default the adapter marks each row as accepted once its statement has succeeded. On the caller's own table, a rollback after the second row would leave the first row looking saved although the database has discarded it. With the copy, the caller's table keeps every pending row after a failure. When there are no changes at all, GetChanges returns null and the method returns without opening a connection.

The price of the copy is that the caller's table is not updated after a success either. New rows have no database ID yet, and all edited rows still count as pending, so saving the same table a second time would insert the new groups again. The comment therefore tells the caller to reload after a success. Reading generated IDs back into the rows is possible, but it would rest on how the ID column generates its values, which the insert statement does not prove.

A table loaded for one language only has a single name column. Saving an added or modified row from it would leave the other name undefined, and the check for empty names already stops that: accessing the missing column throws ArgumentException before the connection is opened. Deleted rows need only the ID, so a one-language table whose only changes are deletions works. For updates the ID parameter reads the original version of the row, so that an ID overwritten by accident cannot redirect the update to another group.

For failures I keep to the class's habit of logging and rethrowing, but I catch Exception and not only SqlException, because DBConcurrencyException does not derive from SqlException. The transaction sits in a using block inside the try, so leaving that block without a Commit rolls everything back before the error is logged. That also avoids an explicit Rollback, which could itself throw on a broken connection and hide the first error. In the example with groups 7 and 9, the refused delete now comes first, and the database ends up exactly as it was.

The forms that use this class today call GetItemsGroups and getGroupName, and neither of those changes its signature or results. A test against a scratch database should save a table with one rename, one deletion and one new group, and then check all three. It should repeat this with a deletion that the database refuses, and check that no row has changed and that the table passed in still reports its pending rows. Two further cases are worth pinning down: a new row without an English name is stored with an empty string, and a rename of a group that has since been removed raises DBConcurrencyException.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits item groups in ItemsGroupsTable, which carry a name in two languages. Every
- * method opens the inherited connection and closes it in finally. The read methods log a
- * SqlException and return an empty result. Add, update and delete log it and rethrow it to the
- * caller.
+ * method that runs a statement opens the inherited connection and closes it in finally. The read
+ * methods log a SqlException and return an empty result. Add, update and delete log it and
+ * rethrow it to the caller. SaveItemsGroups stores all edits of a table in one transaction, and
+ * logs and rethrows any error that occurs while it does so.
  */
 using DBL;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// 'A' returns ItemGroupName, 'E' returns En_ItemGroupName, and any other value returns
-        /// both name columns.
+        /// both name columns. That last form can be edited and passed to SaveItemsGroups.
         /// </summary>
         public DataTable GetItemsGroups(char Lang)
         {
@@ -122,15 +123,7 @@
         {
 
             Connect();
-            string State = "";
-
-            DataTable dt = new DataTable();
-
-            State = "insert into itemsGroupsTable (ItemGroupName,En_ItemGroupName) values (@GroupName,@EnGroupName)";
-
-            cmd = new SqlCommand(State, con);
-            cmd.Parameters.AddWithValue("@GroupName", GroupName ?? "");
-            cmd.Parameters.AddWithValue("@EnGroupName", EnGroupName ?? "");
+            cmd = InsertCommand(GroupName, EnGroupName, null);
 
             try
             {
@@ -152,21 +145,13 @@
 
 
         /// <summary>
-        /// Only the names are parameterized; the int GroupID is formatted into the text. An ID that
-        /// matches no row updates nothing and raises no error.
+        /// An ID that matches no row updates nothing and raises no error.
         /// </summary>
         public void UpdateGroup(int GroupID,string GroupName, string En_GroupName)
         {
 
             Connect();
-            string State = "";
-            DataTable dt = new DataTable();
-
-            State = string.Format("update itemsGroupsTable set ItemGroupName = @GroupName ,  En_ItemGroupName = @En_GroupName  where ID={0}", GroupID);
-
-            cmd = new SqlCommand(State, con);
-            cmd.Parameters.AddWithValue("@GroupName", GroupName ?? "");
-            cmd.Parameters.AddWithValue("@En_GroupName", En_GroupName ?? "");
+            cmd = UpdateCommand(GroupID, GroupName, En_GroupName, null);
 
             try
             {
@@ -196,13 +181,7 @@
 
             Connect();
 
-            string State = "";
-
-            DataTable dt = new DataTable();
-
-            State = string.Format("delete from itemsGroupsTable where  ID = {0}", GroupID);
-
-            cmd = new SqlCommand(State, con);
+            cmd = DeleteCommand(GroupID, null);
 
             try
             {
@@ -220,6 +199,89 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Stores every added, changed and deleted row of a table from GetItemsGroups in one
+        /// transaction, so either all of them are saved or none. Added and changed rows need both
+        /// name columns. A row that is no longer in the database raises a DBConcurrencyException.
+        /// The given table itself is not altered: after a failure it still holds the pending edits,
+        /// and after a success the caller must reload it before saving again.
+        /// </summary>
+        public void SaveItemsGroups(DataTable dtGroups)
+        {
+
+            DataTable changes = dtGroups.GetChanges();
+            if (changes == null)
+                return;
+
+            // A name that was never filled in is DBNull here; store it the way AddNewGroup does.
+            foreach (DataRow row in changes.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                if (row.IsNull("ItemGroupName")) row["ItemGroupName"] = "";
+                if (row.IsNull("En_ItemGroupName")) row["En_ItemGroupName"] = "";
+            }
+
+            Connect();
+
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    adapt = new SqlDataAdapter();
+                    adapt.DeleteCommand = DeleteCommand(0, tran);
+                    adapt.UpdateCommand = UpdateCommand(0, null, null, tran);
+                    adapt.InsertCommand = InsertCommand(null, null, tran);
+
+                    // Deletes go first, so that other rows can take over the name of a deleted group.
+                    adapt.Update(changes.Select(null, null, DataViewRowState.Deleted));
+                    adapt.Update(changes.Select(null, null, DataViewRowState.ModifiedCurrent));
+                    adapt.Update(changes.Select(null, null, DataViewRowState.Added));
+
+                    tran.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+
+                ErrorLog.ErrLog(e.ToString());
+                throw;
+            }
+            finally
+            {
+                disConnect();
+
+            }
+
+        }
+
+        // Each parameter names its source column, so these commands serve both a single call and
+        // the adapter in SaveItemsGroups, which replaces the values for every row.
+        private SqlCommand InsertCommand(string GroupName, string EnGroupName, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("insert into itemsGroupsTable (ItemGroupName,En_ItemGroupName) values (@GroupName,@EnGroupName)", con, tran);
+            command.Parameters.AddWithValue("@GroupName", GroupName ?? "").SourceColumn = "ItemGroupName";
+            command.Parameters.AddWithValue("@EnGroupName", EnGroupName ?? "").SourceColumn = "En_ItemGroupName";
+            return command;
+        }
+
+        private SqlCommand UpdateCommand(int GroupID, string GroupName, string EnGroupName, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("update itemsGroupsTable set ItemGroupName = @GroupName , En_ItemGroupName = @EnGroupName where ID = @GroupID", con, tran);
+            command.Parameters.AddWithValue("@GroupName", GroupName ?? "").SourceColumn = "ItemGroupName";
+            command.Parameters.AddWithValue("@EnGroupName", EnGroupName ?? "").SourceColumn = "En_ItemGroupName";
+            SqlParameter idParam = command.Parameters.AddWithValue("@GroupID", GroupID);
+            idParam.SourceColumn = "ID";
+            idParam.SourceVersion = DataRowVersion.Original;
+            return command;
+        }
+
+        private SqlCommand DeleteCommand(int GroupID, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("delete from itemsGroupsTable where ID = @GroupID", con, tran);
+            command.Parameters.AddWithValue("@GroupID", GroupID).SourceColumn = "ID";
+            return command;
         }
 
     }
